The list of adaptive view sets never says how many of its rows are checked. With a long list, a user who has toggled a few rows or used the check and uncheck buttons has to scan every mark to know how many sets will be passed on.

Show the number of checked rows and the total in the header of the mark column, after the existing label, in the form (2/5). It should be right when the list first appears and after every toggle or button click. An empty list keeps the plain label. Which sets are passed on must not change.

The list has two columns, a mark and the text of a view set. Its header is assigned once in BuildList, from two localised strings, before any row exists. Nothing assigns it again in the handlers I am about to touch, so it stays a fixed label while the marks below it change. The only way to learn how many sets are checked is to read the marks row by row.

That matters because the marks are the whole point of the list: CFwU passes on the Ids of exactly those rows whose first child text equals Kf5.w2Jm. A user who clicks the check-all button and then clears a few rows gets no confirmation of the resulting number. If the list is longer than the area it is given, some of those rows are probably scrolled out of sight as well.

I want the count in the header of the mark column. The header is already there, it belongs to the column being counted, and it is set through a plain property that takes a string array. A separate status line under the list would need a new text element and another row in the surrounding layout, which is more interface than two numbers deserve. Putting the count on a button would mix state with an action.

Take five view sets of which two start checked. Today the header shows the first label alone, and it still shows only that after any number of clicks. With the new code, BuildList ends its loop by calling ShowCheckedCount, which counts five rows and two marks, so the label is followed by a space and (2/5). If the user then selects three rows, one of them already checked, and clicks the button wired to CheckSelected, the header reads (4/5).

The count has to agree with what CFwU passes on, otherwise it misleads. Today the comparison with Kf5.w2Jm sits inside the query. I move it into IsChecked and let both the query and ShowCheckedCount use it, over the same viewSetList.Items. The expression is the same one, evaluated at the same moment, so the query keeps its deferred behaviour and selects the same Ids in the same order.

There are five ways to change a mark after the list is built: ToggleItem and the four button handlers. The four handlers are the same loop with two variables, the rows to walk and the mark to write. Adding a refresh call to each copy would work, but it leaves four places where a later change can forget it. I would rather have one SetMarks that writes the marks and then refreshes the header, with each handler reduced to a single call naming its rows and its mark.

The rows come from two sources, vYOQ() and Items, and the existing loops cast each element to cwp.AwM in the foreach. I keep that cast inside SetMarks and type the parameter as the non-generic System.Collections.IEnumerable. That accepts either source whatever its element type is declared to be, and the explicit loop variable type does the conversion as it does now. Fully qualifying the name avoids another using directive for one parameter.

ToggleItem stays on its own. It flips a mark instead of writing a fixed one, and it reaches the row through the event argument, whose type I do not want to make assumptions about. It only needs the refresh after its assignment. Its rule that any text other than Kf5.x2JU turns into Kf5.x2JU is untouched, and such a row counts as unchecked, which matches what CFwU does with it.

Refreshing once per action is deliberate. SetMarks calls ShowCheckedCount after its loop, so checking all five rows assigns the header once, not five times with passing values from (1/5) upwards. The recount walks all the rows each time. I prefer that to a running counter, because a counter would have to know whether each row really changed: checking a row that is already checked must not add one, and a full count gets that right without special handling.

The empty list needs a decision. A label followed by (0/0) says nothing useful, so GetHeaderTexts leaves the label plain when the total is zero. When there are rows but none is checked, (0/5) does appear, since zero is exactly what the user wants to know in that case. With nothing selected, the handlers that walk vYOQ() should simply write no mark, and the header is assigned the same text again.

BuildList still assigns the header before it adds any row, now through GetHeaderTexts(0, 0), which yields the same two strings as today. I keep that early assignment because the list may take its number of columns from the header, and moving it behind the loop would be a needless gamble. Both assignments draw their labels from one method, so they cannot drift apart.

For the text itself I append the numbers to the localised label and leave the lookup key alone. The form (2/5) has no words in it, so it needs no new translated string. The first column does get a slightly longer header, and whether it widens to fit or clips is something to look at on screen with a three-digit total.

The one assumption I want checked by running the dialog is that assigning Header a second time, with rows present, replaces the displayed text and leaves rows and selection alone. That is what a property setter of this kind should do, but the present code assigns it only while the list is empty. If the selection were lost, pressing a check and then an uncheck button on the same rows would become awkward, so that sequence is the one to try.

A test should pin down the header after construction with a mix of checked and unchecked sets, then after a toggle in each direction, after each of the four buttons, and with no view sets at all. It should also compare the first number with the number of Ids that CFwU hands over, since that agreement is what makes the count worth showing. The second header text should be identical throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows the adaptive view sets from fFwi().W7FR().agK7() as rows of a two-column list, each
  * holding a mark string and the text from zYbl(). A row starts marked Kf5.w2Jm when its Id is in
- * fFwi().y7Fg(), and Kf5.x2JU otherwise. ToggleItem and four buttons change these marks. Each row
- * is linked to its Id through viewSetIds. CFwU then passes the Ids of the rows marked w2Jm to T7Fq
- * on the same generator.
+ * fFwi().y7Fg(), and Kf5.x2JU otherwise. ToggleItem and four buttons change these marks, and the
+ * header of the mark column shows how many of the rows are marked w2Jm. Each row is linked to its
+ * Id through viewSetIds. CFwU then passes the Ids of the rows marked w2Jm to T7Fq on the same
+ * generator.
  */
 using Ahc;
 using AWp;
@@ -72,20 +73,18 @@
     public void CFwU()
     {
       // The query is deferred, so T7Fq receives a LINQ sequence that reads the marks only when it
-      // is enumerated. Rows whose first child text is not exactly w2Jm are left out.
+      // is enumerated. Rows whose first child text is not exactly w2Jm are left out. The count in
+      // the header uses the same test, so it matches the number of Ids passed here.
       fFwi().T7Fq(from set in viewSetList.Items
-                  where ((eCr.MCy)(object)set.YYUQ(0)).Text == Kf5.w2Jm
+                  where IsChecked(set)
                   select GetViewSetId(set));
     }
 
     private void BuildList()
     {
       viewSetList = new rCi.QCX();
-      viewSetList.Header = new string[]
-      {
-         DfF.nf1.i2JE(xraI.qESJ(93396)),
-         DfF.nf1.i2JE(xraI.qESJ(74088))
-      };
+      // There are no rows yet, so the header starts without a count.
+      viewSetList.Header = GetHeaderTexts(0, 0);
       viewSetList.PYL2(new NrVy.prKz(1.0, 0.0, 0.0, 0.0));
       viewSetList.zY2u(ToggleItem);
       AWp.WWM checkSelectedButton = new AWp.WWM(DfF.nf1.i2JE(xraI.qESJ(93396)));
@@ -124,6 +123,8 @@
         // from viewSetList.Items are passed to GetViewSetId, which looks them up among these keys.
         viewSetIds[viewSetList.wY7M(viewSetList.FY7w() - 1)] = id;
       }
+      // Called after the loop, so that the count covers every row and its starting mark.
+      ShowCheckedCount();
       fFwi().V7FA(Quaratia.Client.Import.ImportSteps.ImportGeneratorConfig);
     }
 
@@ -133,40 +134,82 @@
       // Text equal to x2JU becomes w2Jm, and any other text becomes x2JU. So w2Jm flips to x2JU,
       // and an unexpected string also ends as x2JU.
       mCy.Text = ((mCy.Text == Kf5.x2JU) ? Kf5.w2Jm : Kf5.x2JU);
+      ShowCheckedCount();
     }
 
     private void CheckSelected(object sender, EventArgs e)
     {
       // The Selected variants walk vYOQ(), while CheckAll and UncheckAll walk every row in Items.
+      SetMarks(viewSetList.vYOQ(), Kf5.w2Jm);
+    }
+
+    private void CheckAll(object sender, EventArgs e)
+    {
+      SetMarks(viewSetList.Items, Kf5.w2Jm);
+    }
+
+    private void UncheckSelected(object sender, EventArgs e)
+    {
+      SetMarks(viewSetList.vYOQ(), Kf5.x2JU);
+    }
+
+    private void UncheckAll(object sender, EventArgs e)
+    {
+      SetMarks(viewSetList.Items, Kf5.x2JU);
+    }
+
+    /// <summary>
+    /// Writes the mark to each of the given rows and then brings the count in the header up to date
+    /// </summary>
+    private void SetMarks(System.Collections.IEnumerable viewSets, string mark)
+    {
       // Each row must cast to cwp.AwM and have an eCr.MCy as child 0.
-      foreach (cwp.AwM viewSet in viewSetList.vYOQ())
-      {
-        ((eCr.MCy)(object)viewSet.YYUQ(0)).Text = Kf5.w2Jm;
-      }
-    }
-
-    private void CheckAll(object sender, EventArgs e)
-    {
+      foreach (cwp.AwM viewSet in viewSets)
+      {
+        ((eCr.MCy)(object)viewSet.YYUQ(0)).Text = mark;
+      }
+      ShowCheckedCount();
+    }
+
+    private bool IsChecked(cwp.AwM viewSet)
+    {
+      return ((eCr.MCy)(object)viewSet.YYUQ(0)).Text == Kf5.w2Jm;
+    }
+
+    /// <summary>
+    /// Counts the checked rows and shows the result in the header of the list
+    /// </summary>
+    private void ShowCheckedCount()
+    {
+      int checkedCount = 0;
+      int totalCount = 0;
       foreach (cwp.AwM viewSet in viewSetList.Items)
       {
-        ((eCr.MCy)(object)viewSet.YYUQ(0)).Text = Kf5.w2Jm;
-      }
-    }
-
-    private void UncheckSelected(object sender, EventArgs e)
-    {
-      foreach (cwp.AwM viewSet in viewSetList.vYOQ())
-      {
-        ((eCr.MCy)(object)viewSet.YYUQ(0)).Text = Kf5.x2JU;
-      }
-    }
-
-    private void UncheckAll(object sender, EventArgs e)
-    {
-      foreach (cwp.AwM viewSet in viewSetList.Items)
-      {
-        ((eCr.MCy)(object)viewSet.YYUQ(0)).Text = Kf5.x2JU;
-      }
+        totalCount++;
+        if (IsChecked(viewSet))
+        {
+          checkedCount++;
+        }
+      }
+      viewSetList.Header = GetHeaderTexts(checkedCount, totalCount);
+    }
+
+    /// <summary>
+    /// Returns the texts of the two column headers, the first one followed by a count like (2/5)
+    /// </summary>
+    private string[] GetHeaderTexts(int checkedCount, int totalCount)
+    {
+      string markText = DfF.nf1.i2JE(xraI.qESJ(93396));
+      // An empty list keeps the plain label, because (0/0) would tell the user nothing.
+      if (totalCount > 0)
+      {
+        markText = markText + " (" + checkedCount + "/" + totalCount + ")";
+      }
+      return new string[]
+      {
+         markText,
+         DfF.nf1.i2JE(xraI.qESJ(74088))
+      };
     }
 
     private System.Guid GetViewSetId(cwp.AwM viewSet)
